Loading a monster row repeats the same whole-number parsing for almost every column, and the numbered skill and passive columns are copied out slot by slot. The stat loop stops at a bare 23 that has to be kept in step with the array it fills, and looking up a monster by id takes a redundant local and two dictionary searches. Adding a column or slot means copying another line and getting its number right. Please simplify this so each rule is stated once. Loaded values, parse failures, column names and lookup results must stay exactly as they are.

Load turns each CSV row into a MonsterData, and most of its body is one expression written again and again: int.Parse around reader.GetString with a column name. Index, Rank, Distant, Eftype, MonGrade, AvoidChance, the skills and passives, Exp, Gold, RelicID, HitSound and the two summon columns all spell it out in full. The only part that differs from line to line is the column name, and that is the part hardest to pick out among the repeated calls.

The numbered columns are the worst of it. Five lines fill skillid from skill1Id to skill5Id and three more fill PassiveSkill from Passive1Id to Passive3Id. In every one of them the slot index is one less than the number in the header, and a person has to keep that right by hand. A slip such as reading skill3Id into slot 3 compiles, loads without complaint and gives a monster the wrong skill. Enemy code uses the entries of both arrays as ids to fetch skill and passive data, so such a slip would only surface in play.

I want two small private helpers. ReadInt takes the reader and a column name and returns the parsed integer. ReadNumberedIds takes a prefix and an array and fills slot i from the prefix, then i + 1, then Id. Both families of columns share that Id ending, so it can live inside the helper instead of being passed each time. The off-by-one rule then exists in one place, and the call sites shrink to the prefix and the target array.

Wrapping the reader in a new type, or adding an integer getter to CSVReader itself, would also remove the repetition, but other tables probably use that reader and this clean-up has no reason to reach them. A table mapping column names to fields would be heavier than the code it replaces. DropChance and BlowChance are the only two direct float.Parse calls in this stretch, so they can stay as they are; a float helper for two lines buys nothing.

Take a row whose skill1Id to skill5Id cells are 101, 102, 0, 0 and 0. Today the five assignments give skillid the values 101, 102, 0, 0, 0. With the helper, i = 0 builds skill1Id and stores 101, i = 1 builds skill2Id and stores 102, and the remaining three slots get 0, so the array is identical. The columns are also requested in the same order as before, which means a row with several bad cells still fails on the same one first.

Distant deserves care because its field is a float while its cell is parsed as an integer. A cell of 3 gives 3 now and gives 3 through ReadInt, since the int converts implicitly on assignment. A cell of 1.5 throws a FormatException now and must keep doing so, because accepting fractions would be a change in what the table allows rather than a simplification. The comment above that line mentions int.Parse directly, so I reword it to name ReadInt and keep its warning about whole numbers.

The stat loop breaks when index reaches 23, yet what it really guards is the write into eEneymyStat[index] just below. Comparing against data.eEneymyStat.Length says that outright and cannot drift if the array is resized. The result is the same only if the array has 23 slots, which is probably where the literal comes from, and I will confirm that against the declaration. The same check applies to the helper's bound: skillid must have exactly five slots and PassiveSkill exactly three, or it would ask for a column the present code never reads.

GetData copies its parameter into BossUID, calls ContainsKey, and then indexes the dictionary with the same key. The local adds a misleading name, since nothing restricts the id to bosses, and the pair of calls searches twice. TryGetValue does it in one search and sets its out variable to null when the key is absent, because MonsterData is a class. So an id of 7 that was loaded returns its row, and an id of 9999 that was not returns null, both exactly as today. The signature and the parameter name stay put.

There is one small cost: building the numbered headers creates eight short strings per row that used to be literals. This happens only while the table loads, so I accept it in exchange for having the numbering written once.

A test should load a small table in which every skill and passive cell holds a different value and check each slot, since that is what catches a shifted index. It should also pin that a Distant of 1.5 still throws, that the stats land in the same slots, and that GetData returns the stored row for a known id and null for an unknown one. Reading distinct values for Exp, Gold, RelicID, HitSound and the summon columns would guard against a column name being swapped while the lines are rewritten.

@@ -69,11 +69,11 @@
         while (reader.Read())
         {
             MonsterData data = new MonsterData();
-            data.id = int.Parse(reader.GetString("Index"));
+            data.id = ReadInt(reader, "Index");
             data.name = BiLocalization.Get(reader.GetString("Name"));
             data.file = reader.GetString("EName");
 
-            data.Rank = int.Parse(reader.GetString("Rank"));
+            data.Rank = ReadInt(reader, "Rank");
 
             int index = 0;
             // Enum.GetValues returns members sorted by value, and each member's name is used as
@@ -81,37 +81,31 @@
             // column lands in which slot.
             foreach (E_ENEMY_STAT stat in Enum.GetValues(typeof(E_ENEMY_STAT)))
             {
-                if (index >= 23)
+                if (index >= data.eEneymyStat.Length)
                     break;
 
                 data.eEneymyStat[index] = Convert.ToSingle(reader.GetString(stat.ToString()));
                 index++;
             }
 
-            // Distant goes through int.Parse even though distant is a float, so the cell must be a
+            // Distant goes through ReadInt even though distant is a float, so the cell must be a
             // whole number; 1.5 would throw.
-            data.distant = int.Parse(reader.GetString("Distant"));
+            data.distant = ReadInt(reader, "Distant");
 
-            data.DamageEffectType = int.Parse(reader.GetString("Eftype"));
-            data.eGrade = (E_ENEMY_GRADE)(int.Parse(reader.GetString("MonGrade")));
+            data.DamageEffectType = ReadInt(reader, "Eftype");
+            data.eGrade = (E_ENEMY_GRADE)ReadInt(reader, "MonGrade");
 
-            data.AvoidChance = int.Parse(reader.GetString("AvoidChance"));
-            data.skillid[0] = int.Parse(reader.GetString("skill1Id"));
-            data.skillid[1] = int.Parse(reader.GetString("skill2Id"));
-            data.skillid[2] = int.Parse(reader.GetString("skill3Id"));
-            data.skillid[3] = int.Parse(reader.GetString("skill4Id"));
-            data.skillid[4] = int.Parse(reader.GetString("skill5Id"));
-            data.PassiveSkill[0] = int.Parse(reader.GetString("Passive1Id"));
-            data.PassiveSkill[1] = int.Parse(reader.GetString("Passive2Id"));
-            data.PassiveSkill[2] = int.Parse(reader.GetString("Passive3Id"));
-            data.exp = int.Parse(reader.GetString("Exp"));
-            data.Gold = int.Parse(reader.GetString("Gold"));
+            data.AvoidChance = ReadInt(reader, "AvoidChance");
+            ReadNumberedIds(reader, "skill", data.skillid);
+            ReadNumberedIds(reader, "Passive", data.PassiveSkill);
+            data.exp = ReadInt(reader, "Exp");
+            data.Gold = ReadInt(reader, "Gold");
             data.dropchance = float.Parse(reader.GetString("DropChance"));
-            data.RelicID = int.Parse(reader.GetString("RelicID"));
-            data.Hitsound = int.Parse(reader.GetString("HitSound"));
+            data.RelicID = ReadInt(reader, "RelicID");
+            data.Hitsound = ReadInt(reader, "HitSound");
             data.BlowChance = float.Parse(reader.GetString("BlowChance"));
-            data.SummonMobID = int.Parse(reader.GetString("SummonMobID"));
-            data.SummonMobCnt = int.Parse(reader.GetString("SummonMobCount"));
+            data.SummonMobID = ReadInt(reader, "SummonMobID");
+            data.SummonMobCnt = ReadInt(reader, "SummonMobCount");
 
             // A repeated Index keeps its first row and drops the rest without error.
             if (!_monsterDataMap.ContainsKey(data.id))
@@ -121,14 +115,27 @@
         }
     }
 
+    private static int ReadInt(CSVReader reader, string column)
+    {
+        return int.Parse(reader.GetString(column));
+    }
+
+    /// <summary>
+    /// Fills every slot of target; slot i comes from the column prefix + (i + 1) + "Id".
+    /// </summary>
+    private static void ReadNumberedIds(CSVReader reader, string prefix, int[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = ReadInt(reader, prefix + (i + 1) + "Id");
+        }
+    }
+
     public MonsterData GetData(int MonsterUID)
     {
-        int BossUID = MonsterUID;
-        if (_monsterDataMap.ContainsKey(BossUID))
-        {
-            return _monsterDataMap[BossUID];
-        }
-        return null;
+        MonsterData data;
+        _monsterDataMap.TryGetValue(MonsterUID, out data);
+        return data;
     }
 
     public MonsterData GetDataByName(string name)
